The mapper tests give false confidence about id handling. The campaign check compares the campaign's lane id with the lane's mapped id, but that lane's id is never altered. A mapper that copied the raw lane id into the campaign link would therefore still pass. The malformed-id test tries one bad string for the machine and one for a lane. It also never shows that the same sample maps to something non-null when untouched. The tests should prove that campaign links carry the normalised lane id, and that several kinds of bad id yield null.

The campaign test makes two changes to the DTO. It upper-cases `IdCompany` and wraps lane 0's id in braces. It then asserts that lane 0 comes out lowercase and unbraced. It takes the single campaign of lane 3 and asserts `campaign.IdLane` equals `machine.Lanes[3].Id`. Lane 3's id is never touched, so the raw DTO value and the normalised value are the same string. That makes the last comparison vacuous. A mapper that put the DTO lane id into the campaign unchanged would pass, and so would one that parsed it to a Guid. The test exists to catch that difference, so this is a bug in the test.

To fix it, I keep the original lane 3 id in a local. I then rewrite lane 3's id as upper case wrapped in braces. The expected normalised form is `Guid.Parse(campaignLaneId).ToString()`. That gives the lowercase hyphenated "D" form whatever case the XML uses, so I don't have to hard-code an id I only partly know. I assert that `machine.Lanes[3].Id` equals that form, and I keep the check that `campaign.IdLane` equals the lane id. Take a lane id like "x" in the sample. Today the lane maps to "x" and a raw copy gives "x", so the test passes. After the fix the DTO holds "{X}". A raw copy would put "{X}" in the campaign, which differs from the normalised lane id, and the test fails as it should.

There is a second way the sharper test can fail, and it is intended. The mapper may attach campaigns to lanes by comparing raw strings: a campaign's own lane reference against the lane's DTO id. If so, the braced upper-case id no longer matches, the lane ends up with no campaigns, and `Single()` throws. That would be a real defect, because ids that differ only in case or braces are the same Guid. So I leave `Single()` as it is.

The malformed-id test has two weaknesses. First, it tries only "machine-1" and "lane-12". Those strings fail any Guid parse you could write, so they say nothing about near-misses. Second, it asserts only that the result is null. If the fixture stopped mapping entirely, both asserts would still pass. The first test would catch that through a null reference, but only indirectly.

I split the test into two xUnit theories, one for the machine id and one for lane 1's id. Each gets the same four shapes of bad value. The first is the existing word-style id. The second is a Guid cut short after the fourth group. The third is a full-length Guid whose last character is not hex. The fourth has a brace on one side only. None of these parses under the standard "D" or "B" formats. I avoid the 32-digit "N" form and the empty string on purpose. The mapper could reasonably accept the first, and I can't tell from here how it treats the second.

Each case calls `Sample()` itself, so every id starts from a fresh DTO. The old test needed a comment explaining why it reloaded the sample, and that comment goes away. I also add a small fact asserting that the untouched sample maps to a non-null result. Every null the theories observe is then caused by the id alone. Take the machine id "6f1d2c3b-8a47-4e5f-9b10-2c3d4e5f6a7z". Today nothing exercises it. After the change it must give null, while the same sample with its original id must not.

The header comment says the file covers malformed machine or lane ids. I extend it to name the kinds of bad id and to say that the untouched sample maps. That keeps the description accurate. The comment in the campaign test spoke of "a braced lane id"; it now covers both rewritten lanes and explains why lane 3 is rewritten. The test names change, but xUnit finds tests by attribute and nothing else refers to them.

What these tests should pin down is clear. The campaign's lane link must be the normalised lane id, not the raw DTO string. A bad machine or lane id of any of these four shapes must make `MapStockMachineDataDTO` return null. The unmodified fixture must map to a result. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that a stock-machine DTO loaded from Machine.xml is mapped to the API model, covering
  * ids, lane numbers, stock, prices, product descriptions and ad-campaign links. It also checks
- * that malformed machine or lane ids make the mapping return null. Each test gets its own copy
+ * that malformed machine or lane ids (wrong shape, truncated, non-hex or with an unbalanced brace)
+ * make the mapping return null, while the untouched sample maps fine. Each test gets its own copy
  * through Sample(), so changes made in one test don't carry over to another.
  */
 using System;
@@ -41,10 +42,13 @@
         public void IdsAreParsedAsGuidsAndCampaignLanesMapped()
         {
             var sample = Sample();
-            // An upper-case company id and a braced lane id must still come out in lowercase,
-            // unbraced form, as asserted below.
+            var campaignLaneId = sample.Machine.Lanes[3].Id;
+            // An upper-case company id and braced lane ids must still come out in lowercase,
+            // unbraced form, as asserted below. The campaign's lane is rewritten too, so its
+            // IdLane can only match if it carries the normalised id rather than the raw one.
             sample.Machine.IdCompany = sample.Machine.IdCompany.ToUpperInvariant();
             sample.Machine.Lanes[0].Id = "{" + sample.Machine.Lanes[0].Id + "}";
+            sample.Machine.Lanes[3].Id = "{" + campaignLaneId.ToUpperInvariant() + "}";
 
             var machine = StockMachineDataMapper.MapMachineDto(sample.Machine);
 
@@ -53,20 +57,38 @@
             // Single throws unless this lane has exactly one campaign.
             var campaign = machine.Lanes[3].ListAsociatedAdCampaigns.Single();
             Assert.Equal("8b9c0d1e-2f3a-4b4c-8d5e-6f7a8b9c0d1e", campaign.IdAdCampaignMachine);
+            Assert.Equal(Guid.Parse(campaignLaneId).ToString(), machine.Lanes[3].Id);
             Assert.Equal(machine.Lanes[3].Id, campaign.IdLane);
             Assert.Empty(machine.Lanes[0].ListAsociatedAdCampaigns);
         }
 
         [Fact]
-        public void AMalformedMachineOrLaneIdGivesNull()
+        public void TheUntouchedSampleMapsToAModel()
+        {
+            Assert.NotNull(StockMachineDataMapper.MapStockMachineDataDTO(Sample()));
+        }
+
+        [Theory]
+        [InlineData("machine-1")]
+        [InlineData("6f1d2c3b-8a47-4e5f-9b10")]
+        [InlineData("6f1d2c3b-8a47-4e5f-9b10-2c3d4e5f6a7z")]
+        [InlineData("{6f1d2c3b-8a47-4e5f-9b10-2c3d4e5f6a71")]
+        public void AMalformedMachineIdGivesNull(string id)
         {
             var sample = Sample();
-            sample.Machine.Id = "machine-1";
+            sample.Machine.Id = id;
             Assert.Null(StockMachineDataMapper.MapStockMachineDataDTO(sample));
+        }
 
-            // Reloads the sample so that only the lane id is malformed in this case.
-            sample = Sample();
-            sample.Machine.Lanes[1].Id = "lane-12";
+        [Theory]
+        [InlineData("lane-12")]
+        [InlineData("3a4b5c6d-7e8f-4a9b-8c0d")]
+        [InlineData("3a4b5c6d-7e8f-4a9b-8c0d-1e2f3a4b5c0g")]
+        [InlineData("3a4b5c6d-7e8f-4a9b-8c0d-1e2f3a4b5c01}")]
+        public void AMalformedLaneIdGivesNull(string id)
+        {
+            var sample = Sample();
+            sample.Machine.Lanes[1].Id = id;
             Assert.Null(StockMachineDataMapper.MapStockMachineDataDTO(sample));
         }
     }
